When a mine goes off today, mines sitting right next to it do nothing. A neighbour only reacts if some physical body happens to enter its trigger. A cluster of mines therefore never goes off as a chain, which is what level designers expect when they place mines together.

A blast should set off every other mine within its radius after a short, configurable delay. That includes mines already counting down with a longer fuse. Mines that are reloading stay unaffected. The behaviour should be switchable per mine, so designers can keep isolated mines where they want them.

Today the countdown has exactly one source: `OnTriggerEnter`. When nothing is reacting or reloading, it sets `isReact` and stamps `reactTime`. `FixedUpdate` then drives the flicker from `(Time.time - reactTime) / ReactSpeed` and detonates once `Time.time - reactTime > ReactSpeed`. The explosion pushes rigidbodies, starts `Respawn`, and that is the end of it. Nothing in that path tells other mines anything. The blast query is restricted to a physics layer intended for pushable bodies, and mines are probably not on it. Even if one were, a push is not a trigger entry. So a mine lying a metre from an exploding neighbour sits there unless something physically rolls into it.

The wanted behaviour has two parts. A mine's blast should ignite the other mines inside its `Radius`, and the ignited mines should go off after a short delay rather than their full `ReactSpeed`. The delay keeps the chain readable: with the full fuse, a row of default mines would detonate five seconds apart, which does not read as a chain at all. Two new public fields cover this, `ChainReaction` defaulting to true and `ChainDelay` defaulting to 0.5 seconds. Designers can then turn chaining off per mine or tune its rhythm in the inspector. Mines created with `AddComponent<Mine>()` pick up the defaults and simply start chaining.

The first structural problem is the fuse length. `ReactSpeed` is used directly both as the divisor in the flicker exponent and as the detonation threshold. A chained mine needs a different fuse, but it must not overwrite `ReactSpeed`, because the next ordinary contact after it reloads should still use the designer's value. So I keep the length of the running countdown in a private `fuseTime` and replace both uses of `ReactSpeed` in `FixedUpdate` with it.

Starting a reaction then means setting three things together: `isReact`, `reactTime` and `fuseTime`. I move that into a small `StartReaction(float fuse)` so the trigger path and the chain path cannot drift apart. `OnTriggerEnter` keeps its guard exactly as it is and calls `StartReaction(ReactSpeed)`. Contacts during a countdown or a reload still neither restart nor queue anything, so the existing comment there stays true.

The second problem is finding the neighbours. One option is a second `OverlapSphere` against whatever layer mines are on. But that ties the feature to layer setup that lives outside this class, and a trigger collider can sit on a different layer from the physical one. The other option is `FindObjectsOfType<Mine>()` at explosion time, which allocates and scans the whole scene on every blast. I go with a private static list of live mines instead. Each mine adds itself in `Start`, right next to the settings subscription, and removes itself in `OnDestroy`, next to the matching `Unsubscribe`. Registering in `Start` rather than `Awake` means a mine is only chainable once its materials, effect and audio source are set up, and `Ignite` touches those, along with the physics collider, through the normal explosion path. Removing an entry that was never added is harmless, so a mine destroyed before its `Start` ran causes no trouble.

`TriggerChain` walks that list. It skips `this`, skips mines whose `isActiveAndEnabled` is false, and skips any mine farther than `Radius` by `Vector3.Distance`. It measures with the exploding mine's `Radius`, not the neighbour's, because it is this blast's reach that matters. Every remaining mine gets `Ignite(chainFuse)`.

The reaction each neighbour gets depends on its state. A reloading mine ignores the chain, just as it ignores contact. An idle mine starts a reaction with the chain fuse. A mine already counting down is the interesting case. If its remaining time `fuseTime - (Time.time - reactTime)` is already no more than the chain fuse, I leave it alone, since it will go off sooner on its own. If more time remains, I restart it with the chain fuse. Otherwise a mine stepped on a moment earlier would ignore a blast right beside it and go off seconds later, which looks broken. Restarting resets the flicker phase, but with a short fuse the flicker sweeps its whole range quickly anyway.

Recursion and ordering are both safe. `Ignite` only sets state, and each chained mine detonates in its own `FixedUpdate` at least one physics step later. A long row therefore propagates step by step instead of recursing inside one frame, and the static list is never modified while it is iterated. I call `TriggerChain` before `StartCoroutine(Respawn())`. The exploding mine is still flagged `isReact` at that point, but the explicit `this` check excludes it regardless. Its own state is then cleared by the coroutine exactly as before, so the comment about the explosion firing only once still holds.

One edge case is a fuse of zero. At the first step the flicker exponent would be 0 divided by 0, and the colour would receive NaN. I clamp the chain fuse with `Mathf.Max(ChainDelay, MinChainDelay)`, using 0.05 seconds, so a designer typing 0 gets a near-instant chain rather than a garbage colour. I leave the ordinary `ReactSpeed` path unclamped, because changing how a zero `ReactSpeed` behaves is not part of this task.

Here is a concrete case with default values: `Radius` 5, `ReactSpeed` 5, `ChainDelay` 0.5. Mine A is touched at t = 0. Mine B stands 3 units from A, and mine C stands 3 units from B but 6 from A. Today A explodes on the first physics step after t = 5, and B and C never react unless something enters their triggers. With the new lines, A's blast ignites B at about 5.0 with a 0.5 fuse, because B is within 5. C is not ignited, because 6 is greater than 5. B explodes on the first step after about 5.5 and ignites C, which goes off around 6.0. Each of them then reloads on its own schedule.

The second case is a mine D, 2 units from A, that was touched at t = 3. When A explodes at about 5, D has about 3 seconds left, more than the 0.5 chain fuse. D restarts with a 0.5 fuse and explodes around 5.5 instead of 8. Had D been touched at t = 0.2, its remaining time when A explodes would be about 0.2. That is no more than 0.5, so D keeps its own countdown and goes off first.

The flicker follows the fuse. For a chained mine, `(Time.time - reactTime) / fuseTime` reaches 1 after 0.5 seconds rather than 5. So the sine argument climbs from 1 to `reactChangeCoefficient` ten times faster, and the player sees a frantic flash before the chained blast. That matches the situation, and it is why I point the comment above the colour line at `fuseTime`.

Each exploding mine still plays its own audio in the same explosion branch, so the existing check that the mine's `AudioSource` is playing still holds. New tests should place two mines 3 apart and assert that the second explodes shortly after the first. They should check that a mine 6 away stays idle, that a reloading neighbour is untouched, and that setting `ChainReaction` to false on the exploding mine stops propagation. They should also check that a neighbour with a long remaining fuse is pulled forward while one with a shorter remaining fuse keeps its own timing.

@@ -1,6 +1,7 @@
 using Assets.Scripts.Managers;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -58,6 +59,21 @@
     /// Аудиоисточник
     /// </summary>
     private AudioSource audioSource;
+
+    /// <summary>
+    /// Все мины на сцене
+    /// </summary>
+    private static readonly List<Mine> activeMines = new List<Mine>();
+
+    /// <summary>
+    /// Минимальная задержка цепного подрыва
+    /// </summary>
+    private const float MinChainDelay = 0.05f;
+
+    /// <summary>
+    /// Длительность текущего отсчёта
+    /// </summary>
+    private float fuseTime;
     
     /// <summary>
     /// Скорость реакции
@@ -79,6 +95,16 @@
     /// Время перезарядки
     /// </summary>
     public float Reload = 5f;
+
+    /// <summary>
+    /// Подрывать ли соседние мины в радиусе действия
+    /// </summary>
+    public bool ChainReaction = true;
+
+    /// <summary>
+    /// Задержка цепного подрыва
+    /// </summary>
+    public float ChainDelay = 0.5f;
 
     /// <summary>
     /// Child 0 needs a renderer with at least two materials (body, then glow), and child 1 holds
@@ -103,18 +129,21 @@
         // This is paired with Unsubscribe in OnDestroy, so the shared manager does not call a
         // destroyed mine.
         SaveManager.CurrentManager.SubscribeForNewSettings(UpdateSettings);
+        // Registered only after setup, so a chained mine always has its materials and audio.
+        activeMines.Add(this);
 	}
 
     private void FixedUpdate()
     {
         if (isReact)
         {
-            // The exponent goes from 0 to 1 over ReactSpeed seconds, so the sine argument rises
+            // The exponent goes from 0 to 1 over fuseTime seconds, so the sine argument rises
             // from 1 to reactChangeCoefficient and the flicker speeds up. Green stays between 0 and 1.
-            reactMaterial.color = new Color(1, 1 - ((Mathf.Sin(Mathf.Pow(reactChangeCoefficient, (Time.time - reactTime) / ReactSpeed))) * 0.5f + 0.5f), 0);
+            // fuseTime is ReactSpeed after a contact and the chain delay after a nearby blast.
+            reactMaterial.color = new Color(1, 1 - ((Mathf.Sin(Mathf.Pow(reactChangeCoefficient, (Time.time - reactTime) / fuseTime))) * 0.5f + 0.5f), 0);
 
             // Бумс!
-            if (Time.time - reactTime > ReactSpeed)
+            if (Time.time - reactTime > fuseTime)
             {
                 effect.SetActive(true);
                 
@@ -144,6 +173,12 @@
                     }
                 }
                 
+                // Neighbouring mines within Radius start a short countdown of their own.
+                if (ChainReaction)
+                {
+                    TriggerChain();
+                }
+
                 // The coroutine clears isReact before its first yield, so the explosion fires only
                 // once.
                 StartCoroutine(Respawn());
@@ -151,6 +186,60 @@
         }
     }
 
+    /// <summary>
+    /// Поджечь соседние мины
+    /// </summary>
+    private void TriggerChain()
+    {
+        float chainFuse = Mathf.Max(ChainDelay, MinChainDelay);
+
+        foreach (var mine in activeMines)
+        {
+            if (mine == this || !mine.isActiveAndEnabled)
+            {
+                continue;
+            }
+
+            if (Vector3.Distance(transform.position, mine.transform.position) > Radius)
+            {
+                continue;
+            }
+
+            mine.Ignite(chainFuse);
+        }
+    }
+
+    /// <summary>
+    /// Поджечь мину взрывом соседа
+    /// </summary>
+    /// <param name="fuse">Задержка до взрыва</param>
+    private void Ignite(float fuse)
+    {
+        if (isReloading)
+        {
+            return;
+        }
+
+        // A mine that would go off sooner on its own keeps its countdown.
+        if (isReact && fuseTime - (Time.time - reactTime) <= fuse)
+        {
+            return;
+        }
+
+        StartReaction(fuse);
+    }
+
+    /// <summary>
+    /// Начать реакцию
+    /// </summary>
+    /// <param name="fuse">Задержка до взрыва</param>
+    private void StartReaction(float fuse)
+    {
+        isReact = true;
+        reactTime = Time.time;
+        fuseTime = fuse;
+    }
+
     private IEnumerator Respawn()
     {
         physicCollider.enabled = false;
@@ -179,8 +268,7 @@
         // Contacts during the countdown or reload neither restart nor queue a reaction.
         if (!isReloading && !isReact)
         {
-            isReact = true;
-            reactTime = Time.time;
+            StartReaction(ReactSpeed);
         }
     }
 
@@ -196,5 +284,6 @@
     private void OnDestroy()
     {
         SaveManager.CurrentManager.Unsubscribe(UpdateSettings);
+        activeMines.Remove(this);
     }
 }
